Code that holds a `PrideZaClient` can only learn about the hosted application's status by polling `PrideZaStatus`, and nothing tells it when the application has ended and a fresh client is needed. Let callers be notified of each reported status, on the client's dispatcher, and let them register when they obtain the client, so that early reports are not missed. Asking for the running client again with the same handler must not cause duplicate notifications. The `Finished` notification must arrive once `GetClient` is ready to build a new client, which starts without the old handlers. Existing `GetClient` calls keep working unchanged.

`GetClient` hands out one process-wide client, and the only thing that client offers about the hosted application is the `PrideZaStatus` property. The class itself learns of changes by subscription, as the header comment says, but it passes none of them on. A ribbon button or a window that wants to follow the application therefore has to read the property on a timer.

The end of the application is the worst case. When the status reaches `Finished`, the handler waits for the application to end, drops the hosting and sets `_instance` to null. A caller that still holds the old object gets no sign of this. It keeps a client whose hosting is gone, and only a new call to `GetClient` would give it a working one. The moment for that call is known inside this class and nowhere else, so the notification belongs here.

I want a public event, `StatusChanged`, that carries the `AppStatus` value. Its type is `EventHandler<AppStatus>` rather than one built on the hosting's own event arguments. `AppStatus` is already part of the public surface through `PrideZaStatus`, so subscribers need no further type from the hosting layer. An event also lets a window remove its handler when it closes, which a single callback stored in the client would not.

An event alone leaves a gap, because `GetClient` both creates the client and calls `StartPrideZa` before it returns. A caller that subscribes to the returned object can miss whatever the hosting reports in between. I close that gap with a second form of `GetClient` that takes the handler and attaches it before `StartPrideZa` is called. The two-argument form forwards to it with null. I prefer this overload to an optional parameter, because already compiled callers keep binding to the signature they know.

The running client needs separate treatment. A command that calls `GetClient` on every click would pass the same handler each time, and a plain `+=` would make each click add another notification. So when `_instance` already exists, I remove the handler before I add it. Removing a handler that is not registered does nothing, so this is also safe for a first-time subscriber. When no handler is given, the running client is returned exactly as it is today. A late subscriber gets no replay of the current status, but it can read `PrideZaStatus` for that.

The position of the `Finished` notification matters more than its existence. If I raised it as soon as the status arrives, a subscriber that reacts by calling `GetClient` would find `_instance` still set and would get back the client that is about to be dropped. So I raise `Finished` after `_instance = null`, while every other status is raised directly from the `else` branch. The price is that `Finished` is announced only if the wait for the application's end completes. If that wait fails, the instance is not cleared either, so staying silent is consistent with what `GetClient` would do.

The thread is the next question. Hosting reports probably arrive on a background thread at least some of the time, and the likely subscribers are user interface code. The client already holds a `_dispatcher`, so I queue the call there with `BeginInvoke`. I queue it even when the report arrives on the dispatcher's own thread, because a direct call could overtake a notification that is still waiting. A blocking `Invoke` would make the hosting wait for subscribers, so I avoid it. If the dispatcher is null, the handlers are called directly.

Queuing has one side effect to settle. If I captured the handler list when the report arrives, a window that unsubscribes just before the queued call runs would still be called. Reading `StatusChanged` inside the queued action avoids that for code that unsubscribes on the dispatcher thread. For the same reason, a handler should rely on the status it receives, since `PrideZaStatus` may already have moved on by the time the handler runs.

Take a caller that passes a handler on the first `GetClient` call, after which the hosting reports some status other than `Finished`. Today there is no way to pass that handler, and the report is visible only to someone who reads the property. With the new code the handler runs once on the dispatcher, with the client as sender and that status as its argument. If the caller makes the same `GetClient` call three times before the report, the handler still runs once.

Now let the hosting report `Finished`. At present `_instance` becomes null and nothing else happens. With the new code the handler then receives `Finished`, and a `GetClient` call inside it sees a null `_instance` and builds a second client. That second client has no subscribers of its own, so the handler has to be passed again to keep following. This is deliberate: carrying handlers over would keep closed windows alive across sessions. I state it in the comment on the event.

The constructor keeps its parameters, so direct construction is not affected; one command elsewhere creates a `PrideZaClient` with a logger and a resource path, which probably resolves to a different class of the same name. Tests should pin down that a handler passed to the first call sees the earliest report, that passing it repeatedly gives one call per report, and that a removed handler is not called. The most valuable test calls `GetClient` from the `Finished` handler and checks that it returns a different object. The header comment also needs a sentence about the notifications, because it describes the whole life cycle of the client.

@@ -4,6 +4,8 @@
  * assembly resolution, creates the hosting, subscribes to status changes and starts RunAsync
  * without awaiting it. When the status reaches Finished, the handler waits for the application to
  * end, unsubscribes and clears the static instance, so the next GetClient builds a new client.
+ * Every reported status is passed on to the StatusChanged handlers on the client's dispatcher;
+ * Finished is passed on last, after the static instance is cleared.
  */
 using PrideZa.Diagnostics;
 using PrideZa.Plugin;
@@ -22,15 +24,41 @@
 
         readonly IIdeaLogger _ideaLogger;
 
+        // Raised on the client's dispatcher for each status the hosting reports. Finished is raised
+        // only after the static instance is cleared, so a handler may call GetClient to start again.
+        // The new client does not take over the handlers of the previous one.
+        public event EventHandler<AppStatus> StatusChanged;
+
         public static PrideZaClient GetClient(IIdeaLogger logger, Dispatcher dispatcher)
+        {
+            return GetClient(logger, dispatcher, null);
+        }
+
+        /// <summary>
+        /// Returns the running client, or builds and starts a new one, and registers a handler for
+        /// its status changes.
+        /// </summary>
+        /// <param name="logger">Logger for a new client</param>
+        /// <param name="dispatcher">Dispatcher for a new client; its handlers are called there</param>
+        /// <param name="statusChanged">Handler to add to StatusChanged, or null for none</param>
+        public static PrideZaClient GetClient(IIdeaLogger logger, Dispatcher dispatcher, EventHandler<AppStatus> statusChanged)
         {
             if (_instance == null)
             {
 
                 _instance = new PrideZaClient(logger, dispatcher);
+                // Registered before the start, so that the first reports are not missed.
+                _instance.StatusChanged += statusChanged;
                 // Starting happens only when a new instance is made; later calls return the
                 // existing client and ignore their logger and dispatcher arguments.
                 _instance.StartPrideZa();
+            }
+            else if (statusChanged != null)
+            {
+                // Removing before adding keeps the handler registered once when the same caller
+                // asks for the running client again.
+                _instance.StatusChanged -= statusChanged;
+                _instance.StatusChanged += statusChanged;
             }
             return _instance;
         }
@@ -90,7 +118,27 @@
                 _bimPluginHosting = null;
 
                 _instance = null;
+
+                // Raised last, so that a handler calling GetClient gets a new client.
+                RaiseStatusChanged(e.Status);
             }
+            else
+            {
+                RaiseStatusChanged(e.Status);
+            }
+        }
+
+        void RaiseStatusChanged(AppStatus status)
+        {
+            if (_dispatcher == null)
+            {
+                StatusChanged?.Invoke(this, status);
+                return;
+            }
+
+            // Always queued, even on the dispatcher's own thread, to keep the order of the reports.
+            // The handlers are read when the call runs, so one removed by then is not called.
+            _dispatcher.BeginInvoke(new Action(() => StatusChanged?.Invoke(this, status)));
         }
 
         public AppStatus PrideZaStatus { get; set; }
